A Check in the product configuration should match only when the machine's country or product line code is really in its list. Today an empty code matches any list containing a blank entry, such as one with a trailing comma, and so does a Check with an unrecognised Source. Those Checks should not match, so that items are not enabled for an unknown country. Known codes must match as before.

IsCheckMatch copies either CountryCode or ProductLineCode into checkItem, depending on the Source of the Check, and then asks whether checkItem is among the comma separated entries of checkValue. The entries come from Split(',') followed by Trim, and nothing removes the blank ones. A trailing comma, a doubled comma or an empty Value therefore produces an empty string as a list entry. If checkItem is also empty, Contains finds that entry and the Check reports a match, although there is no code that could belong to the list.

There are two ways for checkItem to be empty. The first is that the code itself is empty. SystemInfo assigns its m_CountryCode to ConfigParser.CountryCode, and that value is probably empty when the country cannot be determined. The second is a Source that the switch does not recognise, because the existing comment says that this leaves checkItem empty. Take the Value "US,GB," with an empty CountryCode: the entries are "US", "GB" and "", so the present lines return true. A misspelled Source with an empty Value also returns true, since splitting an empty string yields one empty entry. Under the new lines both cases return false, while "GB" against "US,GB," is still true.

I could drop the blank entries from the list with StringSplitOptions.RemoveEmptyEntries, but on its own that misses an entry made only of spaces, which becomes empty after Trim. Testing the code states the rule directly: an unknown code belongs to no list, whatever the list looks like. Once the code is known to be non-blank, a blank entry cannot equal it, so the list needs no filtering. I put this rule and the membership test in a small helper, IsCodeInList, so that the explanation sits next to the comparison. The unknown Source gets its own default branch that returns false. The blank test would catch that case too, but an unrecognised Source is a fault in the rule rather than a missing code, and the switch should not depend on a later step to reject it.

The other results stay as they are. A null code does not match today, because no entry from Split is null, and it still does not match. A code made only of spaces cannot equal a trimmed entry now either, so IsNullOrWhiteSpace changes nothing for it. The comparison remains case-sensitive, and "gb" still fails against "US,GB". The comment about an unknown Source leaving checkItem empty no longer describes what happens, so it has to change, and the remark on case belongs with the helper.

A test should pin down an empty code against "US,GB,", "US,,GB" and an empty Value, an unknown Source with an empty Value, and a known code against a list with a trailing comma. It still has to be checked that no rule in the configuration resource uses a blank entry on purpose to mean an unknown country, because such a rule would stop matching.

@@ -183,6 +183,20 @@
         return ret;
     }
 
+    /// <summary>
+    /// Tests whether code equals one entry of a comma separated list. The comparison is
+    /// case-sensitive, so "US,GB" matches "GB" but not "gb".
+    /// </summary>
+    private static bool IsCodeInList(string code, string list)
+    {
+        // A blank code means the country or product line is not known, so it belongs to no list,
+        // not even to one with a blank entry such as "US,,GB" or "US,GB,".
+        if (string.IsNullOrWhiteSpace(code))
+            return false;
+
+        return list.Split(',').Select(s => s.Trim()).Contains(code);
+    }
+
     private bool IsCheckMatch(XmlNode node)
     {
         if (node == null)
@@ -203,17 +217,19 @@
             case "ProductLineCode":
                 checkItem = ProductLineCode;
                 break;
-        }
-
-        // Only Type List with Operator In can match, and an unknown Source leaves checkItem empty.
-        // The comparison is case-sensitive, so "US,GB" matches "GB" but not "gb".
+            default:
+                // An unknown Source gives no code to compare, so the Check cannot match.
+                return false;
+        }
+
+        // Only Type List with Operator In can match.
         if (checkType == "List")
         {
             switch (checkOperator)
             {
                 case ("In"):
                     // The value is a comma separated list, e.g. "US,GB", and the item must equal one entry.
-                    return (checkValue.Split(',').Select(s => s.Trim()).Contains(checkItem));
+                    return IsCodeInList(checkItem, checkValue);
             }
         }
 
